The blinking prompt on the first demo screen always reads "Touch to start", even while the logo is moving and touches on it are ignored. Someone trying the demo gets no sign that the screen is busy, and no sign that a run has finished and can be played again. The prompt should follow the state of the demo: the usual start text before anything has played, a clear "running" message while the chain of animations plays, and a replay invitation afterwards that shows how many runs have completed since the screen opened.

Today the prompt is a local `Entity2DText` in `LoadLogic`, created at (200, 100), centre aligned, with its `Text` set once to "Touch to start" and a fade that makes it blink. Nothing keeps a reference to it. The same local variable `oText` is reused a few lines later for the black "Touch to return" label. After `LoadLogic` returns, no code can reach the prompt again, so its wording never changes.

The state it should reflect already exists. `m_bAnimationStart` is set to true in `UpdateOpen` when a touch lands inside the logo's zone, and `Process04_ProcessEnd` sets it back to false when the return translation ends. While the flag is true the logo test is skipped, so touches on the logo do nothing. The prompt still says "Touch to start" during that time, which tells the user the opposite of what the screen does.

I want three wordings. Before any run it keeps "Touch to start", so a fresh screen looks exactly as it does now. While the flag is true it reads "Animation running...". Once at least one run has finished it reads "Touch to replay (N played)", where N counts the completed runs. That count needs a new integer field. The prompt needs to become a field so the later code can reach it.

I considered putting the text changes inline at each point where the flag flips. That would spread the same three-way decision over `LoadLogic`, `UpdateOpen` and `Process04_ProcessEnd`. A small private `RefreshStartText` method that works out the wording from `m_bAnimationStart` and the counter is easier to keep right. Each place that changes the state then makes one call after it. The method tests the flag first, then whether the counter is zero, and otherwise formats the replay text with the counter. Doing the state change first and the refresh second keeps the order simple to follow.

The wordings go into private string constants beside the fields. The replay one is a format string with `{0}` for the count. `String.Format` comes from `System`, which the file already imports. Keeping the texts together makes them easy to find and to change later, without searching through the logic.

In `LoadLogic` I assign the new prompt to the field straight after `Entity2DCreate`. The literal assignment of "Touch to start" becomes a call to `RefreshStartText`, in the same spot, so the order against the font and colour assignments stays as it is. `oText` keeps serving as the local for the rest of the method, so the "Touch to return" label is untouched. At that point the flag is false and the counter is zero, so the first wording is exactly the old literal.

`LoadContent` already resets `m_bAnimationStart` so a newly opened screen starts idle. The counter is reset there too, so each opening of the screen counts from zero. The comment above it gets one more clause to say so. Probably `LoadContent` runs before `LoadLogic`, as the existing reset already assumes, so the first refresh sees a zero count.

In `UpdateOpen`, right after `m_bAnimationStart = true`, I add a call to `RefreshStartText`, so the prompt switches before `CreateAndStartAnimation` queues the processes. The `continue` and the return-square test stay as they are. The existing comment about touches being ignored during the animation is still true, so it needs no change.

`Process04_ProcessEnd` increments the counter, clears the flag as before, then refreshes. Counting here rather than at the start means N counts finished runs, which is what "played" promises. It also stays in line with the existing rule that only this step's end allows a new start. The comment in `CreateAndStartAnimation` that says so remains accurate, since the handler still clears the flag and, apart from the reset in `LoadContent`, nothing else does. The scale pulse runs beside this translation, both following the rotation. I leave the counter tied to the translation's end, because that is the moment the screen accepts a new touch again.

To walk through one case: under the present code, a user opens the screen, touches the logo, waits for the logo to return, and touches it again. The prompt reads "Touch to start" the whole time. Under the new code it reads "Touch to start" on opening, then "Animation running..." from the first touch until the return translation ends, then "Touch to replay (1 played)". After the second run ends it reads "Touch to replay (2 played)". A touch on the logo during a run changes nothing, as before, because the flag still blocks it. If the user leaves through the square and the menu later opens a new `ProcessScreen`, that screen starts again at "Touch to start".

Edge cases are few. The prompt is centre aligned, so the longer texts grow evenly around (200, 100) instead of running off one side. This probably depends on `Entity2DText` recalculating its size when `Text` changes, which I still have to check in the engine. The fade set in `LoadLogic` is left alone, so the prompt keeps blinking in every state. If the screen is closed while a run is in progress, the end handler may still fire and update a text on a closed screen. That only changes a field and a string and has no other effect.

The class summary at the top describes the screen's behaviour, so it gains a sentence about the prompt. For tests, the demo test already opens a `ProcessScreen`. Useful checks are that a fresh screen's prompt still reads "Touch to start", and that simulating the start and the end of the chain moves the prompt to the running text and then to "Touch to replay (1 played)". Reopening the screen should bring the count back to zero.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// First demo screen. A touch on the logo plays one chain of animations. The flag blocks a
-    /// restart until the last step of the chain ends.
+    /// restart until the last step of the chain ends. The blinking prompt shows whether a touch
+    /// starts the chain, the chain is running, or how many runs have finished.
     /// </summary>
     public class ProcessScreen : Screen
     {
@@ -25,6 +26,31 @@
         private bool m_bAnimationStart;
 
         /// <summary>
+        /// Nombre d'animations terminées depuis l'ouverture de l'écran
+        /// </summary>
+        private int m_iAnimationCount;
+
+        /// <summary>
+        /// Texte clignotant indiquant l'état de l'animation
+        /// </summary>
+        private Entity2DText m_oStartText;
+
+        /// <summary>
+        /// Texte affiché tant qu'aucune animation n'a été jouée
+        /// </summary>
+        private const string START_TEXT_IDLE = "Touch to start";
+
+        /// <summary>
+        /// Texte affiché pendant l'animation
+        /// </summary>
+        private const string START_TEXT_RUNNING = "Animation running...";
+
+        /// <summary>
+        /// Texte affiché après au moins une animation terminée, {0} reçoit le nombre d'animations jouées
+        /// </summary>
+        private const string START_TEXT_REPLAY = "Touch to replay ({0} played)";
+
+        /// <summary>
         /// Object affichant une animation
         /// </summary>
         private Entity2DTexture m_oAnimObject;
@@ -43,9 +69,10 @@
         /// </summary>
         protected override void LoadContent()
         {
-            // Reset here so a newly opened screen always starts idle and accepts a touch on the
-            // logo.
+            // Reset here so a newly opened screen always starts idle, accepts a touch on the
+            // logo and counts its runs from zero.
             m_bAnimationStart = false;
+            m_iAnimationCount = 0;
 
             // Every name that LoadLogic fetches with GetRessource must be loaded here first.
             LoadRessource<Texture2D>("Wallpaper01");
@@ -73,8 +100,10 @@
 
             // crée un clignotement de texte
             Entity2DText oText = Entity2DCreate<Entity2DText>(200, 100);
+            // The prompt is kept so its text can follow the state of the animation.
+            m_oStartText = oText;
             oText.SetAlign(Entity2DAlignHoriz.Center, Entity2DAlignVert.Center);
-            oText.Text = "Touch to start";
+            RefreshStartText();
             oText.Font = GetRessource<SpriteFont>("MasterFont");
             oText.Color = Color.White;
             oText.Fade(-150, 500, true, true);
@@ -130,6 +159,9 @@
                         // active l'animation
                         m_bAnimationStart = true;
 
+                        // The prompt switches to its running text until the last step ends.
+                        RefreshStartText();
+
                         // crée et lance les animations
                         CreateAndStartAnimation();
 
@@ -184,8 +216,36 @@
         /// </summary>
         void Process04_ProcessEnd(object sender, Process2DArgs e)
         {
+            // compte l'animation terminée
+            m_iAnimationCount++;
+
             // autorise les clicks pour démarrer le Process d'animation
             m_bAnimationStart = false;
+
+            // affiche l'invitation à rejouer
+            RefreshStartText();
+        }
+
+        /// <summary>
+        /// Met à jour le texte clignotant selon l'état de l'animation
+        /// </summary>
+        private void RefreshStartText()
+        {
+            if (m_bAnimationStart)
+            {
+                // animation en cours, les touches sur le logo sont ignorées
+                m_oStartText.Text = START_TEXT_RUNNING;
+            }
+            else if (m_iAnimationCount == 0)
+            {
+                // aucune animation jouée depuis l'ouverture
+                m_oStartText.Text = START_TEXT_IDLE;
+            }
+            else
+            {
+                // au moins une animation terminée
+                m_oStartText.Text = String.Format(START_TEXT_REPLAY, m_iAnimationCount);
+            }
         }
 
         #endregion
